The Bridge remembers the downtime of only one update. As soon as another update is measured, the earlier figure is overwritten, so nobody can tell whether the seconds shown are normal for this machine or a one-off. Keep the figures of the last ten measured updates, with their versions and times, available to the rest of the program, along with one typical value in seconds that a single slow update does not distort. Installations that already hold a figure should start from it. The last figure must keep working exactly as it does now.

The present code stores one finished figure, under `LastDowntimeKey`. Each start reads it into `last`, and a newly measured update replaces both the variable and the stored value. What comes out at the end is a single integer in `_lastSeconds`. The stored record also holds the two versions and the moment of measurement, but only the seconds leave the class.

That is enough to say what the last update cost and nothing more. Suppose one update takes 41 s, the next 43 s, and a third 600 s because the machine is busy. Under the present lines the third measurement leaves `LastSeconds` at 600, and the 41 and 43 are gone from storage. Whoever reads 600 has no way to see that it is unusual. With a short history the same three updates still give 600 as the last figure, but the list holds 41, 43 and 600, and the typical value is 43.

The cause is simply that the last figure has one key and the upsert replaces the row. I could turn the value under that key into a list, but its name ends in `_v1` and installations already hold a single object there. An earlier version of the Bridge started against the same database would then find something it cannot read as a figure. So the old key stays as it is, with the same content, and the history gets a key of its own, `bridge_update_recent_downtimes_v1`.

Another route is one row per update, with the time in the key. That needs a prefix query and a cleanup delete, while this class reads and writes whole values by exact key. Ten small records fit comfortably in one JSON array, and the existing upsert and `Deserialize` handle that without new SQL. The cap is a constant, `MaximumRecentDowntimes`; ten gives a meaningful middle value and keeps the row small.

The history has to live in the same transaction as the other values. If the last figure could be committed without its entry in the list, the two would disagree after a failure halfway through. Reading the list beside the other two values and writing it straight after the last figure means that a throw in either write rolls back everything, including the deletion of the stop mark. The next start can then try again. The comment on the rollback speaks of one write, so it needs to say both.

On the first start with this change, the new key does not exist, but an installation may well hold a last figure. I want the list to start from that figure instead of staying empty until the next update. `WithNewest` therefore takes the stored list and the last figure and adds the figure if the list does not contain it. With 43 stored and no list, the present lines publish only 43 through `LastSeconds`; the new ones publish 43 there too, plus a list of one entry and a typical value of 43.

The same rule covers a case that is easy to miss. If someone goes back to an earlier version for a while, that version measures its updates into the old key and knows nothing of the list. On return, the last figure is missing from the history, and the merge adds it. Only the latest of those figures can be recovered, because the old key holds just one. That is a fair limit, and I see no sensible way around it.

Recognising an entry relies on record equality over seconds, both versions and the measuring time. The time survives the trip through JSON because System.Text.Json writes `DateTimeOffset` with its full fraction, so the figure under the old key equals its copy in the list. A plain restart therefore does not add a duplicate. It also writes nothing to the new key: the merge is repeated in memory on every start, and the list is stored only when a new update has been measured.

Stored data can be damaged, and the existing code treats unreadable values as absent. The list follows suit: if the whole array cannot be parsed, `Deserialize` gives null and the merge begins again from the last figure. Inside a readable array, null elements, entries without versions and entries with impossible seconds are dropped one by one. An element with 901 seconds goes, because the limit is fifteen minutes, and its neighbours stay. One bad entry should not cost the whole history.

The range check for the seconds now stands in the condition that publishes `_lastSeconds`. I move it into `IsWithinLimit` and use it in both places, so the two cannot drift apart. The condition keeps its meaning: greater than zero and at most `MaximumDowntime`. A stored 0 or 901 still leaves `LastSeconds` untouched, and 900 is still accepted. The version check applies only to the list, since adding it to the last figure would change what that property returns for odd data.

For the typical value I choose the median over the mean. With 41, 43 and 600 the mean is 228, which describes none of the three updates. For an even count there are two middle values, and I take the higher, because someone waiting for the Bridge is better served by a slightly long estimate than by a short one. So 43 and 600 alone give 600. That looks harsh, but with two figures there is no telling which is the exception. With no figures the result is null, in line with `LastSeconds`.

Readers may be on another thread, which is why `_lastSeconds` goes through `Volatile`. The list is built completely before it is published, is never altered afterwards, and its reference is written and read the same way. A reader could catch the new last figure a moment before the new list, as they are two separate writes. Merging them into one published object would close that gap, but nothing depends on the two agreeing to the instant, so I leave the existing field alone.

Exposing the entries means `UpdateDowntimeV1` can no longer be private, so it becomes internal, like the class around it. Its shape stays the same, because it is also the stored form. The runtime and the service registration obtain this class from the container, and neither has to change. The daily report code calls `UpsertAsync` directly, and I leave that method's signature alone. It probably writes its own keys to the same table, so the new key carries the `bridge_update_` prefix like the others.

Tests should pin down the seeding first: only a last figure stored, then a plain restart, giving one entry and no row under the new key. Next, an eleventh measured update must push out the oldest entry and keep the order oldest first. A list that lacks the last figure must gain it once, and not again on the following start. Damaged text and a single bad element each deserve a case, as does the median for odd, even and empty lists. Throughout, `LastSeconds` should be asserted alongside, since it must not move.

@@ -1,10 +1,10 @@
 /*
- * Measures how long an update kept the Bridge silent, using two keys in the SQLite
+ * Measures how long an update kept the Bridge silent, using three keys in the SQLite
  * local_node_metadata table. RecordStopAsync writes a stop mark with the old version and time; on
- * the next start MeasureAfterStartAsync reads that mark and the last stored figure in one
- * transaction, stores a new figure when the gap qualifies, deletes the mark, and publishes the
- * seconds through LastSeconds. The two calls must run in that order across a restart for any
- * figure to be measured.
+ * the next start MeasureAfterStartAsync reads that mark, the last stored figure and the recent
+ * figures in one transaction, stores a new figure when the gap qualifies, deletes the mark, and
+ * publishes the outcome through LastSeconds, RecentDowntimes and TypicalSeconds. The two calls
+ * must run in that order across a restart for any figure to be measured.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -19,6 +19,10 @@
 {
     internal const string StopKey = "bridge_update_stop_v1";
     internal const string LastDowntimeKey = "bridge_update_last_downtime_v1";
+    internal const string RecentDowntimesKey = "bridge_update_recent_downtimes_v1";
+
+    // The oldest figure gives way once this many updates have been measured.
+    internal const int MaximumRecentDowntimes = 10;
 
     // Longer gaps point to something other than the update; no figure is kept for them.
     internal static readonly TimeSpan MaximumDowntime = TimeSpan.FromMinutes(15);
@@ -34,6 +38,11 @@
     /// the published value.
     /// </summary>
     private int _lastSeconds;
+    /// <summary>
+    /// Replaced as a whole and never altered once published, so a reader always sees a complete
+    /// list.
+    /// </summary>
+    private IReadOnlyList<UpdateDowntimeV1> _recentDowntimes = Array.Empty<UpdateDowntimeV1>();
 
     internal BridgeUpdateDowntime(
         Func<CancellationToken, Task<SqliteConnection>> openConnection,
@@ -52,6 +61,21 @@
             var seconds = Volatile.Read(ref _lastSeconds);
             // Only positive figures are ever written, so zero can stand for none.
             return seconds > 0 ? seconds : null;
+        }
+    }
+
+    // The figures of the latest measured updates, oldest first; empty until one is known.
+    internal IReadOnlyList<UpdateDowntimeV1> RecentDowntimes => Volatile.Read(ref _recentDowntimes);
+
+    // The median of the recent figures, so one unusually slow update does not distort it.
+    internal int? TypicalSeconds
+    {
+        get
+        {
+            var seconds = RecentDowntimes.Select(figure => figure.Seconds).Order().ToArray();
+            // With an even count this picks the higher of the two middle figures; a slightly long
+            // estimate serves better than a short one.
+            return seconds.Length > 0 ? seconds[seconds.Length / 2] : null;
         }
     }
 
@@ -92,14 +116,21 @@
             await using var transaction = (SqliteTransaction)await connection
                 .BeginTransactionAsync(cancellationToken)
                 .ConfigureAwait(false);
-            // Both reads share the transaction, so the mark and the last figure are seen together
-            // with the write and delete that follow.
+            // All reads share the transaction, so the mark and the stored figures are seen together
+            // with the writes and delete that follow.
             var stop = Deserialize<UpdateStopV1>(
                 await ReadAsync(connection, transaction, StopKey, cancellationToken).ConfigureAwait(false));
             // A missing or malformed value reads as null; a null last figure leaves LastSeconds
             // unchanged.
             var last = Deserialize<UpdateDowntimeV1>(
                 await ReadAsync(connection, transaction, LastDowntimeKey, cancellationToken).ConfigureAwait(false));
+            // The last figure is missing from the list when it was measured by a version that kept
+            // no list; it is taken in here, and stored with the list at the next measured update.
+            var recent = WithNewest(
+                Deserialize<UpdateDowntimeV1?[]>(
+                    await ReadAsync(connection, transaction, RecentDowntimesKey, cancellationToken)
+                        .ConfigureAwait(false)),
+                last);
             if (stop is not null)
             {
                 // The mark is this start's alone, whatever the width comes to; a start restarting its own
@@ -123,6 +154,15 @@
                             answeringSince,
                             cancellationToken)
                         .ConfigureAwait(false);
+                    recent = WithNewest(recent, last);
+                    await UpsertAsync(
+                            connection,
+                            transaction,
+                            RecentDowntimesKey,
+                            JsonSerializer.Serialize(recent, JsonOptions),
+                            answeringSince,
+                            cancellationToken)
+                        .ConfigureAwait(false);
                     _logger.LogInformation(
                         "The update from {FromVersion} to {ToVersion} kept the Bridge from answering for {Seconds} s",
                         stop.FromVersion,
@@ -137,16 +177,18 @@
                 await delete.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            // If anything above throws, disposing the uncommitted transaction rolls back the write
-            // and the delete, so the mark survives for the next start.
+            // If anything above throws, disposing the uncommitted transaction rolls back both
+            // writes and the delete, so the mark survives for the next start.
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             // Publishes either the new figure or the one kept from an earlier update, so a plain
             // restart still shows the last update's downtime; a stored value outside 1 to 900
             // seconds is ignored.
-            if (last is { Seconds: > 0 and var seconds } && TimeSpan.FromSeconds(seconds) <= MaximumDowntime)
+            if (last is not null && IsWithinLimit(last))
             {
-                Volatile.Write(ref _lastSeconds, seconds);
+                Volatile.Write(ref _lastSeconds, last.Seconds);
             }
+
+            Volatile.Write(ref _recentDowntimes, recent);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -216,12 +258,40 @@
         }
     }
 
+    // Drops damaged entries one by one, adds the newest figure unless the list already holds it,
+    // and keeps only the latest ones.
+    private static IReadOnlyList<UpdateDowntimeV1> WithNewest(
+        IEnumerable<UpdateDowntimeV1?>? stored,
+        UpdateDowntimeV1? newest)
+    {
+        var recent = (stored ?? Enumerable.Empty<UpdateDowntimeV1?>())
+            .OfType<UpdateDowntimeV1>()
+            .Where(IsComplete)
+            .ToList();
+        if (newest is not null && IsComplete(newest) && !recent.Contains(newest))
+        {
+            recent.Add(newest);
+        }
+
+        return recent.TakeLast(MaximumRecentDowntimes).ToArray();
+    }
+
+    // JSON without a version property leaves null there despite the declared type.
+    private static bool IsComplete(UpdateDowntimeV1 figure) =>
+        IsWithinLimit(figure) && figure.FromVersion is not null && figure.ToVersion is not null;
+
+    private static bool IsWithinLimit(UpdateDowntimeV1 figure) =>
+        figure.Seconds > 0 && TimeSpan.FromSeconds(figure.Seconds) <= MaximumDowntime;
+
     /// <summary>
     /// Stored as JSON with web defaults, so property names are camel-case, such as fromVersion.
     /// </summary>
     private sealed record UpdateStopV1(string FromVersion, DateTimeOffset StoppedAtUtc);
 
-    private sealed record UpdateDowntimeV1(
+    /// <summary>
+    /// One measured update; stored alone as the last figure and as an element of the recent ones.
+    /// </summary>
+    internal sealed record UpdateDowntimeV1(
         int Seconds,
         string FromVersion,
         string ToVersion,
